In the external client picker, a command and arguments typed for the Custom row are lost as soon as the user clicks a listed client, even just to look, and returning to Custom shows two empty fields. Pressing refresh while on Custom has a similar effect, because the selection jumps back to the last listed client. Please have the dialog keep the custom entry for as long as it is open: returning to Custom should show what was typed, and refresh should stay on Custom. With a listed client selected, the custom fields must still read as empty.

The selection handler treats the two custom fields as live only while the null-valued Custom row is selected. When a listed row is chosen, it sets both fields to insensitive and then assigns the empty string to both. Nothing holds the old text anywhere else, so a single click on another row is enough to destroy it. For a long argument string that is an annoying loss, and nothing in the dialog warns about it.

Refresh reaches the same loss by another route. The tree is cleared and refilled, and the only row ever preselected is the one equal to the current client. That field holds the last listed choice even while Custom is active, so a refresh from Custom selects the listed row again, and the handler then wipes the fields.

The simplest idea is to stop wiping, but I don't want that. CustomClient and CustomArguments read the fields directly, so a listed choice would start to carry leftover custom text. The connector for remote desktop tests IsCustom before it uses them, but other callers may rely on the empty values. I would rather keep the wipe and store the text in two private strings, starting out empty, that live as long as the dialog.

The question is when to store and when to restore. The comment beside the OK check says typing in either field runs that check again, so the handler probably also runs on each text change, including changes the handler makes itself. Storing on every pass through a listed row would therefore overwrite the good text with half-wiped values. I act only on a transition: I read the sensitivity of the command field before it is reassigned, store when it goes from editable to not, and restore when it goes the other way. By the time the wipe happens the field is already insensitive, so a nested run sees no transition. Sensitivity is also a better marker than isCustom, which rests on comparing a displayed name, whereas sensitivity follows the null value that controls the fields.

Restoring has to come before the OK button is evaluated, so that a returning user with both values in place can confirm at once. Take a user who types "mytool" and "--full", clicks a listed client, then clicks Custom. Today both fields are "" after the first click and still "" after the second, and OK stays disabled. With the change, the first click still leaves both at "", but the second brings back "mytool" and "--full", and OK is enabled.

For refresh, I read isCustom and the client before the store is cleared. Removing rows can shift the selection in a tree view, and each shift may run the handler and alter both fields, so reading them afterwards is not safe. I put the client back straight after clearing, which also keeps the preselection aimed at what the user had chosen. The listed row is still preselected as now, and when Custom was active I then select the new Custom row. That brief stop on the listed row is harmless: it stores the text, and the move to Custom restores it. With "mytool" and "--full" typed, refresh today ends on the last listed client with empty fields, provided that client is in the list; afterwards it ends on Custom with both values intact.

Some edges behave sensibly without extra handling. If the user empties the fields on purpose and leaves, empty strings are stored and come back empty. If only the command was typed, only the command returns and OK stays disabled. On first opening, isCustom is false, so the initial client is preselected exactly as before.

A test should pin down that leaving Custom empties both properties, that returning restores both, that several listed rows visited in between do not disturb the stored text, and that refresh keeps IsCustom true and Client unchanged. Refreshing from a listed row should end on that same row. The constructors and public properties keep their signatures, so callers need no change.

@@ -50,6 +50,16 @@
 
 		private bool isCustom;
 
+		/// <summary>
+		/// Command typed on the Custom row, kept while a listed client is selected.
+		/// </summary>
+		private string keptCustomClient = string.Empty;
+
+		/// <summary>
+		/// Arguments typed on the Custom row, kept while a listed client is selected.
+		/// </summary>
+		private string keptCustomArguments = string.Empty;
+
         public SelectExternalClientWindow(T client, Connection connection, Core.Graphics.IImage image = null, params T[] clientIgnoreList)
             : this(client, connection, BuilderHelper.CreateBuilder(), image, clientIgnoreList)
 		{
@@ -83,8 +93,14 @@
         
         private void InitializeTree()
 		{
+			// Clearing can move the selection and so run the selection handler, which changes both
+			// of these. The user's choice is read before that happens.
+			bool wasCustom = isCustom;
+			T previousClient = client;
+
 			// Clearing first lets the refresh button rebuild the list without duplicates.
 			storeClients.Clear();
+			client = previousClient;
 
 			Helpers.EnumHelper.EachLocalizedValue<T>((T enumObject, string value) =>
 			{
@@ -100,7 +116,14 @@
 
 			// The Custom row stores null in the client column, and the selection handler uses that
 			// null to enable the custom fields.
-			storeClients.AppendValues(Daldevel.RemoteDesktopManager.Properties.UIResources.lblCustom, null);
+			var customIter = storeClients.AppendValues(Daldevel.RemoteDesktopManager.Properties.UIResources.lblCustom, null);
+
+			// A refresh made on the Custom row ends on the Custom row, and the selection handler
+			// puts the typed command and arguments back.
+			if (wasCustom)
+			{
+				treeView.Selection.SelectIter(customIter);
+			}
 		}
 
 		private void OnCancel(object sender, System.EventArgs args)
@@ -151,7 +174,21 @@
 				client = (T)model.GetValue(iter, MODEL_COLUMN_CLIENT);
 			}
 
+			bool wasEditable = txtCustom.Sensitive;
 			txtCustom.Sensitive = txtArguments.Sensitive = value == null;
+
+			// Only a move to or from the Custom row stores or restores the text. Changing the fields
+			// can run this handler again, and such a nested run must not store half-wiped values.
+			if (wasEditable && !txtCustom.Sensitive)
+			{
+				keptCustomClient = txtCustom.Text;
+				keptCustomArguments = txtArguments.Text;
+			}
+			else if (!wasEditable && txtCustom.Sensitive)
+			{
+				txtCustom.Text = keptCustomClient;
+				txtArguments.Text = keptCustomArguments;
+			}
 
 			// On the custom row, OK needs both a command and arguments; typing in either field
 			// checks them again.
@@ -159,7 +196,8 @@
 			                  (value == null && !string.IsNullOrEmpty(txtCustom.Text)
 			                   && !string.IsNullOrEmpty(txtArguments.Text));
         
-			// Choosing a listed client wipes any custom command and arguments typed earlier.
+			// Choosing a listed client empties the custom fields, so CustomClient and CustomArguments
+			// are empty for it. The typed text is kept for a return to the Custom row.
 			if (!txtCustom.Sensitive)
 			{
 				txtCustom.Text = txtArguments.Text = string.Empty;
